A ChampionLocationData works out its LocationText and IsDungeonInActive only while it is being constructed. If a caller later sets Type or LocationID on the same object, those two values still describe the old scenario, so the UI can show a raid under a dungeon's name, or marked inactive. Callers need a way to move an existing object to another location, keeping its hero, so that every value describes the new place and nothing is left over from the old one. Constructing an object, and the individual setters, must behave as they do today.

The constructor calls SetExclusiveData, which switches on _type, looks up _locationID and, for a scenario it finds, sets LocationText and IsDungeonInActive. The Type and LocationID setters are public, but each does no more than hand one value to SetVariable. Nothing ties them to the two derived values, so assigning a new Type or LocationID to a finished object leaves LocationText and IsDungeonInActive exactly as the earlier lookup left them.

Suppose an object is constructed for a scenario with the id "s1", whose Name is "Old Keep", and the state from GetLastCompletedScenario is UNMET. LocationText is then "Old Keep", and IsDungeonInActive reaches SetVariable as 1. If a caller now assigns Type = Raid and LocationID = "r7", the object describes raid "r7" but still carries "Old Keep" and the inactive flag. With the new method, ChangeLocation(ChampionLocationType.Raid, "r7") ends with LocationText null and IsDungeonInActive false, which is passed on as 0.

Rerunning SetExclusiveData is not enough by itself. Its Raid and ToE cases only break, and its Scenario case writes nothing when GetScenarioCategory gives null or Get finds no scenario. In all of these cases the values from the previous scenario would survive the move. The method therefore has to report whether it set the derived values, so that the code doing the move knows when they must be cleared. I make it return true after both values are set, and false on every other path.

One alternative is to let the Type and LocationID setters recompute the derived values themselves. I decide against it, because a move takes two assignments, and after the first one the object would pair the new type with the old id, or the reverse. A lookup at that moment could fail or find the wrong scenario. It would also change what a plain assignment does for existing callers, for example one that sets its own LocationText and then adjusts LocationID. A single method that takes the whole location avoids the mixed state, and the setters stay as they are.

Another alternative is to clear both values first and then run the lookup. That is shorter, but a move from one scenario to another would pass null and then the new name through SetVariable. SetVariable probably forwards changes to the UI, so the blank value could become visible for a moment. If I clear only when the lookup sets nothing, each derived value is written once per move.

The constructor keeps its sequence of assignments and ignores the new return value. A freshly constructed object holds no values from an earlier scenario, so there is nothing to clear, and clearing anyway would add two SetVariable calls for each raid, ToE or unresolved scenario. LinkToLocation and Redirect both accept a ChampionLocationData, and the objects they are given today are built just as before. The new method follows the same ordering rule as the constructor: Type and LocationID come before SetExclusiveData, while ScenarioId can follow it because it is not read there.

For the cleared text I use null, not an empty string. The constructor already passes null through the same kind of setter when the hero id or scenario id is omitted, so SetVariable has to cope with it. The hero is deliberately not a parameter, since the purpose is to move the same champion. The constructor's second string is the hero id, whereas the third argument here is the scenario id, so the documentation comment says plainly that HeroId is kept. An omitted scenarioId becomes null, as it does in the constructor, so no old scenario id is carried to the new location.

Calling the method with the location the object already has is also useful. The scenario is looked up again, and IsDungeonInActive follows the state that GetLastCompletedScenario gives at that moment. A scenario whose next requirements have been met since construction therefore goes from 1 to 0. The comments that speak of values being left unset, or of values only the constructor sets, have to be reworded, because both statements now depend on who calls SetExclusiveData.

Tests should pin down a move from a resolved scenario to a raid, to ToE and to an unknown scenario id, with LocationText null and IsDungeonInActive passed on as 0 each time. A move between two known scenarios should give the second one's name and state without a null in between, and HeroId should not be written again. One more test should construct a raid object and check that neither LocationText nor IsDungeonInActive is passed to SetVariable, as is the case now.

@@ -3,6 +3,8 @@
  * a scenario id, each passed through VariableObject's SetVariable. For scenario locations, the
  * constructor also looks up the scenario by its id. It adds the scenario's name and whether the
  * next scenario's requirements are unmet. Raid and ToE locations get no extra data.
+ * ChangeLocation moves an existing object to another location: it repeats the lookup, and clears
+ * the scenario's name and state when the new location has none of its own.
  */
 using Game;
 using UserInterface.Managers;
@@ -30,6 +32,10 @@
         /// bool reaches it as 1 or 0.
         /// </summary>
         public ChampionLocationType Type { set => SetVariable(nameof(Type), (int)value, ref _type); }
+        /// <summary>
+        /// Setting Type or LocationID alone does not update LocationText and IsDungeonInActive.
+        /// Use ChangeLocation to move the object to another location as a whole.
+        /// </summary>
         public string LocationID { set => SetVariable(nameof(LocationID), value, ref _locationID); }
         public string HeroId { set => SetVariable(nameof(HeroId), value, ref _heroId); }
         public string LocationText { set => SetVariable(nameof(LocationText), value, ref _locationText); }
@@ -45,19 +51,51 @@
             // SetExclusiveData switches on _type and looks up _locationID, the fields these
             // setters hand to SetVariable, so those setters must run first. ScenarioId is not read
             // there, so it is set afterwards.
+            // The result is not needed: a new object has no earlier scenario's values to clear.
             SetExclusiveData();
 
             ScenarioId = scenarioId;
         }
 
-        private void SetExclusiveData()
+        /// <summary>
+        /// Moves this object to another location and keeps its HeroId. LocationText and
+        /// IsDungeonInActive are looked up again, also when the location is the same as before.
+        /// They are cleared when the new location is not a scenario that can be found.
+        /// </summary>
+        public void ChangeLocation(ChampionLocationType type, string locationID = null, string scenarioId = null)
+        {
+            // As in the constructor, SetExclusiveData needs the new type and id to be set first.
+            Type = type;
+            LocationID = locationID;
+
+            // Clearing only when nothing was set avoids passing on an empty text between the
+            // names of two scenarios.
+            if (!SetExclusiveData())
+            {
+                ClearExclusiveData();
+            }
+
+            ScenarioId = scenarioId;
+        }
+
+        private void ClearExclusiveData()
+        {
+            LocationText = null;
+            IsDungeonInActive = false;
+        }
+
+        /// <summary>
+        /// Returns true when LocationText and IsDungeonInActive were set for the current location,
+        /// false when they were left as they are.
+        /// </summary>
+        private bool SetExclusiveData()
         {
             switch (_type)
             {
                 case ChampionLocationType.Scenario:
                     {
                         // GetScenarioCategory may give null, and Get may find no scenario. In
-                        // either case LocationText and IsDungeonInActive are left unset.
+                        // either case LocationText and IsDungeonInActive are not touched here.
                         AllScenarios scenariosComponent = root.Profile.GetScenarioCategory(_locationID);
 
                         Scenario scenario = scenariosComponent?.Get(_locationID);
@@ -68,17 +106,20 @@
                             // True only when the state that GetLastCompletedScenario writes to its
                             // out argument is UNMET.
                             IsDungeonInActive = (nextScenarioState == ScenarioRequirementState.UNMET);
+                            return true;
                         }
                     }
                     break;
 
-                // Raid and ToE locations carry only the values the constructor set.
+                // Raid and ToE locations have no extra values to look up.
                 case ChampionLocationType.Raid:
                     break;
 
                 case ChampionLocationType.ToE:
                     break;
             }
+
+            return false;
         }
     }
 }
